Boxes built on FunctionBoxTypeU cannot be worked comfortably from the keyboard. Nothing ties Enter or Escape to the accept and cancel buttons, and content placed in the content panel comes after the buttons in the tab order. We want Enter to accept and Escape to cancel while the focus is inside the box, with the same effect as a mouse click, including committing the field being edited. Tab should reach the content before the buttons. Enter must keep its meaning in multi-line text and on a focused button, and a derived box must be able to keep either key for itself.

The class gives every derived box two shared buttons, `ubAccept` and `ubCancel`, and a content panel, `pnlContent`. The buttons are only declared as protected fields; neither the declarations nor the constructor code around the content panel connects them with a key. Someone who types a value into a box therefore has to tab to a button or reach for the mouse. A form can have an accept and a cancel button, but a box like this is a control inside some host, and the host probably knows nothing of its buttons.

The tab order has its own cause, in the `ControlAdded` handler. `pnlContent` is added to `Controls` only when a derived box puts the first control into it, and by then the button strip is already there. Windows Forms gives a control without an explicit `TabIndex` the next number after the highest one in the collection. The call to `BringToFront` changes the z-order, which matters for docking, but leaves the tab index alone. So the content lands behind `pnlButtons`.

With values: suppose the strip has `TabIndex` 0 and nothing else sits on the box. Under the present handler the content panel gets 1, and Tab visits the buttons first. With the comparison I add, 0 is not greater than 1, so the strip moves to 2 and the content comes first. If a derived box has given the panel index 0 beforehand and the strip has 5, the condition is false and both numbers stay. I move the strip instead of forcing the content to 0, because an index that a derived box picked for its panel should survive.

For the keys I override `ProcessDialogKey`. A key that the focused control does not claim as input travels up through its parents there, so the box gets it exactly when the focus is inside it, and before the host form does. The alternative would be to set the form's accept and cancel buttons when the box is shown, but several boxes on one form would then compete for them, and they would have to be put back afterwards. Handling `KeyDown` on each content control would mean hooking every control a derived box adds.

The comparison is against the whole `keyData`, so only the bare keys count. Shift+Enter or Ctrl+Enter arrives with its modifier bits set, matches neither condition and goes to the base class as before.

A keyboard accept must not be weaker than a mouse accept. Clicking with the mouse normally takes the focus away from the edited field first, and that is when validation runs and bound values are written back. If I only raised the click, a value typed a moment ago might not be in the model yet when the accept handler reads it. So the button takes the focus first, and the click follows only if it really got it. When a field refuses to give up its value, the focus stays put, no click happens, and the key still counts as used, so the host does not react to it instead. Escape follows the same route, so it is no more permissive than clicking cancel.

Suppose the focus is in a single-line field holding 21.5 that has not been committed. Under the present lines Enter does not reach `ubAccept` from here; it goes wherever the base class and the form send it. Under the new lines the button takes the focus, the field commits 21.5, and the click then runs with that value in place. If a derived box has disabled or hidden the accept button, the click helper returns false and the key goes on to the base class, just as it does today.

Enter has two uses inside a box that must not be taken over. In a multi-line text box it makes a new line, even where the control does not claim the key as input, as long as nothing else handles it. On a focused button the form already presses that button; with `ubCancel` focused, turning Enter into accept would be plainly wrong. So I walk down to the innermost control that contains the focus and leave Enter alone if it is a multi-line `TextBoxBase` or an `IButtonControl`. The walk is needed because composite editors usually host the real text box as a child, and the box's `ActiveControl` may stop at the outer one.

Escape needs no such check, since cancelling from a button or a text field means the same thing. Open drop-downs are different: there both keys should act on the list. Standard combo boxes claim them as input while open, so they never get this far. The Infragistics editors and grids probably do the same, but that has to be checked in the running application.

Boxes such as HeatOffOptimizationView and PumpDesignSpeedView derive from this class and get the behaviour without doing anything, which is the point of putting it here. Some derived box may handle Enter in a `KeyDown` of its own, though, and a key used up in `ProcessDialogKey` never raises that event. For such a case there are two virtual properties, `AcceptOnEnter` and `CancelOnEscape`, both true by default, which a box can override. They are separate because a box that needs Enter for a grid can still want Escape to cancel.

One library detail also remains to be verified: `UltraButton` can be set up not to accept focus. A derived box that does this to one of the shared buttons would swallow the key without a click, and would have to turn the matching property off. I prefer that limit to a click that skips the commit.

Tests should pin down that Enter in a single-line field raises one click on `ubAccept` after the field's validation, and none when validation cancels. They should also cover Escape on `ubCancel`, a disabled button passing the key on, Enter in a multi-line field and on a focused `ubCancel`, and each property turned off. For the tab order it is enough to add a control to the content panel and compare the two indices, once with the default and once with an explicit lower index on the panel.

@@ -1,5 +1,9 @@
 namespace Pridenia.PBS.CommonModule
 {
+    /// <summary>
+    /// Function box with an accept and a cancel button below its content. Enter and Escape
+    /// work the two buttons while the focus is inside the box.
+    /// </summary>
     public class FunctionBoxTypeU : FunctionBoxTypeBase
     {
         /// <summary>
@@ -11,6 +15,16 @@
         protected Infragistics.Win.Misc.UltraButton ubAccept;
         protected Infragistics.Win.Misc.UltraPanel pnlContent;
 
+        /// <summary>
+        /// Whether Enter acts as a click on the accept button. A box that needs the key itself returns false.
+        /// </summary>
+        protected virtual bool AcceptOnEnter { get { return true; } }
+
+        /// <summary>
+        /// Whether Escape acts as a click on the cancel button. A box that needs the key itself returns false.
+        /// </summary>
+        protected virtual bool CancelOnEscape { get { return true; } }
+
         public FunctionBoxTypeU()
         {
             InitializeComponent();
@@ -19,6 +33,7 @@
             pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             // The content panel joins the box (above the button strip) once a derived box puts
             // content into it; boxes that place their controls on the box itself keep them visible.
+            // Joining last, it would follow the buttons in the tab order, so the strip moves behind it.
             pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlContent.ClientArea.ControlAdded += (s, e) =>
             {
@@ -26,8 +41,29 @@
                 {
                     Controls.Add(pnlContent);
                     pnlContent.BringToFront();
+                    if (pnlButtons.TabIndex <= pnlContent.TabIndex)
+                    {
+                        pnlButtons.TabIndex = pnlContent.TabIndex + 1;
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Lets Enter accept and Escape cancel the box while the focus is inside it.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Keys pressed together with a modifier do not match and go on to the base class.
+            if (keyData == System.Windows.Forms.Keys.Enter && AcceptOnEnter && !NeedsEnter(this) && ClickButton(ubAccept))
+            {
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && CancelOnEscape && ClickButton(ubCancel))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary> 
@@ -42,6 +78,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Clicks the button on behalf of a key. Returns false if the button is not available.
+        /// </summary>
+        private static bool ClickButton(Infragistics.Win.Misc.UltraButton button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Taking the focus first commits the field being edited, as a mouse click does.
+            // If the field keeps the focus because its value is invalid, there is no click.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the focused control inside the given one has its own use for Enter:
+        /// a button is pressed by it, a multi-line text gets a new line.
+        /// </summary>
+        private static bool NeedsEnter(System.Windows.Forms.Control control)
+        {
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return NeedsEnter(child);
+                }
+            }
+            var textBox = control as System.Windows.Forms.TextBoxBase;
+            return control is System.Windows.Forms.IButtonControl || (textBox != null && textBox.Multiline);
+        }
+
         #region Vom Komponenten-Designer generierter Code
 
         /// <summary>
